When we store the current fares of a pricing solution, pricings that turn out to be unusable are dropped and the remaining ones are stored anyway. For bookings where the fares only make sense as a complete set, this leaves a half-stored booking, and the action does not say that something was left out.

Callers should be able to ask for all-or-nothing storing: if any pricing of the solution is rejected, the action fails before anything is stored and the error says which pricing was rejected and why, with its remarks. Existing callers, and calls with an explicit pricing list, must behave as today.

The action filters the pricings of a solution before it stores them. As the header comment says, a pricing is dropped when it still has a valid ticket not marked for voiding, when it has no results, or when every result has an infinite total. At the end of the loop body only the good case is handled: if `ignorePricing` is false the pricing goes into `pricingList`, and otherwise the loop simply moves on. The survivors then go to the session store call.

That is reasonable when pricings are independent, but it is wrong when the caller needs the whole set. Suppose a solution holds pricings with ids 11, 12 and 13, and 12 has no results. Today 11 and 13 are added to the list, 12 is skipped, and the store goes ahead with two of the three. Nothing at the point where 12 is skipped tells the caller about it, so a booking can end up with quotes for only part of the solution.

I do not want to make the strict behaviour the rule. Dropping unusable pricings is described as intended in the header, and existing code probably counts on partial storing, for instance when some tickets stay valid. So it becomes a choice made by whoever constructs the action: a last optional constructor parameter, `requireAllPricings`, false by default, exposed as `RequireAllPricings`. I know that the ticket issuing code creates this action with positional arguments, in one place up to the explicit pricing list, so a new parameter has to come after `onlyPricings` to leave those calls compiling and meaning the same.

For the check itself I see two spots: after the loop, comparing what survived with what was supplied, or right where a pricing is dropped. I take the second. There the rejected pricing is at hand and the last entry in `errors` is the reason just recorded for it, so the two can be paired without matching lists up afterwards. Returning `Failed` there also guarantees that nothing is stored, because the list is still being built. The price is that only the first rejected pricing is reported; if 12 and 13 are both bad, the user learns about 13 after dealing with 12. I accept that, since one rejected pricing already settles the outcome.

The error text has to be useful on its own. With the option on, the example gives "Cannot store an incomplete set of fares." followed on the next line by "Pricing 12: " and the recorded reason. The reason alone can be terse, while the pricing results may carry remarks that explain more, so a small private helper appends the distinct non-blank remarks of that pricing's last results, one per line. A pricing without results has no remarks, so the helper tolerates a null result set and simply leaves that part out.

An explicit pricing list needs a clear answer too. The filter applies only when no such list is given, so no pricing can be rejected there and the option has nothing to act on. I say so in the property's comment rather than inventing a check for that case. With the option on and every pricing rejected, the action fails at the first one with the new text; with it off, the loop does exactly what it does now.

The property sits next to `OnlyPricings` in the region marked as not serialized. It is an instruction for this one run, like the explicit list beside it, and keeping it there avoids touching whatever saved form the action has. The consequence is that an action restored from storage probably comes back with the option off, which is the present behaviour. The header comment also needs a sentence, because it currently describes only the path where survivors are stored.

A test should pin down both modes on the same solution. With one good and one rejected pricing, the default still passes the good one to the store call, while the strict mode returns `Failed`, never reaches the store call, and names the rejected pricing's id in `ErrorInfo`. Two more cases are worth having: all pricings good with the option on, which must store normally, and an explicit list with the option on, which must behave as it does without it.

@@ -1,8 +1,9 @@
 /*
  * Stores the current fares of a pricing solution into the GDS booking. Unless an explicit pricing
  * list is given, each pricing is filtered: it is dropped when it still has a valid ticket not
- * marked for voiding, when it has no results, or when every result has an infinite total. The
- * surviving pricings are sorted and passed, with alternative prices, the commit delay and tickets
+ * marked for voiding, when it has no results, or when every result has an infinite total. If the
+ * caller requires all pricings, the first dropped one fails the action before anything is stored.
+ * The surviving pricings are sorted and passed, with alternative prices, the commit delay and tickets
  * to void, to the session store call. Afterwards the booking must have at least one active price
  * quote; if not, a daylight-saving transition on the office's local day postpones processing
  * instead of failing.
@@ -31,7 +32,7 @@
 {
     public class GdsStorePricingsAction : GdsActionBase
     {
-        public GdsStorePricingsAction(GdsPricingSolution pricingSolution, GdsEvaluation[] alternativePrices, int delayAfterCommit = 0, string[] ticketNumbersToVoid = null, GdsPricing[] onlyPricings = null)
+        public GdsStorePricingsAction(GdsPricingSolution pricingSolution, GdsEvaluation[] alternativePrices, int delayAfterCommit = 0, string[] ticketNumbersToVoid = null, GdsPricing[] onlyPricings = null, bool requireAllPricings = false)
                 : base(typeof(ActionResultAnswer), false, string.Format("Store current fares"))
         {
             PricingSolution = pricingSolution;
@@ -39,6 +40,7 @@
             DelayAfterCommit = delayAfterCommit;
             TicketNumbersToVoid = ticketNumbersToVoid;
             OnlyPricings = onlyPricings;
+            RequireAllPricings = requireAllPricings;
         }
 
         public GdsPricingSolution PricingSolution { get; }
@@ -56,6 +58,13 @@
         public string[] TicketNumbersToVoid { get; set; }
 
         public GdsPricing[] OnlyPricings { get; }
+
+        /// <summary>
+        /// When true, a single rejected pricing of the solution fails the action instead of being
+        /// left out of the stored set. Has no effect together with OnlyPricings, because an
+        /// explicit list is not filtered.
+        /// </summary>
+        public bool RequireAllPricings { get; }
 
         #endregion Not Serialized
 
@@ -110,6 +119,14 @@
 
                     if (!ignorePricing)
                         pricingList.Add(pricing);
+                    else if (RequireAllPricings)
+                    {
+                        // The last collected error is the reason for this pricing. Nothing has
+                        // been stored yet, so the booking stays as it was.
+                        resultData.ErrorInfo = GetRejectedPricingError(context, pricing, errors.Last());
+                        Log.ForContext<GdsStorePricingsAction>().Debug("Cannot store an incomplete set of fares, rejected pricing: {PricingId}", pricing.Id);
+                        return ActionStateEnum.Failed;
+                    }
                 }
             }
             
@@ -197,6 +214,26 @@
         }
 
         /// <summary>
+        /// Builds the error text for a pricing that prevents the complete set from being stored:
+        /// its id, the rejection reason and the distinct remarks of its last results, if any.
+        /// </summary>
+        private static string GetRejectedPricingError(DataContext context, GdsPricing pricing, string reason)
+        {
+            string err = "Cannot store an incomplete set of fares.\r\nPricing " + pricing.Id + ": " + reason;
+
+            string[] remarks = pricing.GetLastPricingResults(context, false)
+                ?.Select(p => p?.Remark)
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToArray();
+
+            if (remarks?.Length > 0)
+                err += "\r\n" + string.Join("\r\n", remarks);
+
+            return err;
+        }
+
+        /// <summary>
         /// Returns how long to wait until just past today's time-zone transition, or zero when none
         /// is due today. The current zone interval's end is taken as a local time in that
         /// interval's offset; the delay is used only when that end falls on today's local date.
